Disabling a UIButton only recolours the single object in tweenTarget. A button built from a background, a label and an icon therefore ends up half greyed out: the background fades while the text and icon still look clickable. It should be possible to list further objects on the button, each with its own enabled and disabled colour, and have them change together with the button, with the same fade, or at once when the button becomes active. Buttons that list nothing extra must look and behave exactly as they do today.

UpdateColor is where the disabled look is produced, and it knows about exactly one object. It checks tweenTarget, picks defaultColor or disabledColor, and starts a TweenColor on that object over 0.15 seconds. Everything else that makes up a button visually is left alone. A typical button has a background plus a label, often an icon too, so a disabled one sends a mixed signal: a grey plate under bright text.

The public surface offers no way around this. There is one disabledColor and one target, so whoever wants the label to follow has to write a separate script that watches the button, or call TweenColor next to every place that flips isEnabled. The second option is easily forgotten, and it also misses OnEnable, where a disabled button snaps to its colour with no outside call involved. The button already knows when its state changes, so it should carry the extra objects itself.

I want a serializable entry holding a target, a normal colour and a disabled colour, and a public list of those on the button. A plain array of objects sharing disabledColor would be smaller, but a white label and a tinted icon rarely want the same grey, and there would still be the question of which colour to go back to. Reading the original colour off each object at startup is another option, but it depends on the read happening before the first disabled tint lands. Since OnEnable can apply that tint immediately, the order would matter a great deal. Storing both colours explicitly removes that dependency.

The fading code should exist once. I move the TweenColor.Begin call and the immediate branch into a small private helper, FadeTo, taking the object, the colour and the immediate flag. UpdateColor then calls it for tweenTarget under the same check and with the same colour choice as now, and afterwards walks the list. With one helper, the linked objects get the same 0.15 second fade and the same stop-the-tween handling when immediate is set, so the parts cannot drift apart in timing.

OnEnable needs its own attention. The disabled path already goes through UpdateColor(false, true), so linked objects snap to their disabled colour there for free. The enabled path only calls base.OnEnable(), which cannot know about a list declared in this class. If it stayed that way, a label whose scene colour differs from its configured normal colour would show the wrong one until the button had been disabled and enabled once. So after the base call I apply the linked colours immediately. I do that through a separate UpdateLinked method and not through UpdateColor(true, true), because the latter would also force defaultColor onto tweenTarget and could overwrite whatever the base class has just decided for it.

Take a button whose tweenTarget is a background with a white defaultColor and the standard grey disabledColor, plus a label with a normal colour of yellow and a disabled colour of black. Today UpdateColor(false, false) starts one tween, background to grey over 0.15 seconds, and the label stays yellow. With the list filled in, the same call starts two tweens of 0.15 seconds, background to grey and label to black. UpdateColor(true, false) then sends them back to white and yellow. With immediate set to true, both objects receive their final colour at once and both tweens are switched off.

Some entries need care. A slot may be left empty, or its object may be destroyed while the button lives on, so each entry is checked with the same truth test that tweenTarget gets. Someone may also list tweenTarget itself; then two colours would compete for one object and the later call would probably win. I skip that entry, so the button's own colours keep precedence. When tweenTarget is not set, nothing is tinted today; the linked objects should still follow the state, so the walk over the list sits outside that check.

Existing callers see no difference. The list starts empty, so both the walk in UpdateColor and the additional step in OnEnable do nothing for a button that has not been configured. The signature of UpdateColor stays the same. The isEnabled rules are untouched as well: without a collider the setter still returns early, and I know the tests expect isEnabled to be false on the Knob button. Such a button counts as disabled, so its linked objects would take their disabled colours in OnEnable, matching the main tint.

Two limits are deliberate or worth checking. An entry added from code after the button is enabled takes its colour only at the next state change, unless the caller runs UpdateColor, which is public. And depending on the Unity version, an entry created in the inspector may start with zeroed colours and not the white and grey initialisers, so that should be tried once in the editor. The comment on isEnabled does not mention colour and the one on the flip check speaks of one colour, so they need to mention the linked objects too.

A test should pin down that flipping isEnabled in both directions tweens a linked object to its own two colours, and that activating the button sets them without a fade in either state. It should also cover an empty slot, an entry that repeats tweenTarget, and a button with no tweenTarget but one linked label. The last case guards the separation between the two checks.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The concept of a button is two sprites: one for normal state, one for the pressed state.
@@ -13,13 +14,34 @@
     public Color disabledColor = Color.grey;
 
     /// <summary>
+    /// An object tinted together with the button, such as its label or icon.
+    /// </summary>
+    [System.Serializable]
+    public class LinkedTint
+    {
+        public GameObject target;
+        public Color normalColor = Color.white;
+        public Color disabledColor = Color.grey;
+    }
+
+    /// <summary>
+    /// Objects that follow the button between its enabled and disabled state.
+    /// </summary>
+    public List<LinkedTint> linkedTints = new List<LinkedTint>();
+
+    /// <summary>
     /// Enable the button.
     /// </summary>
     protected override void OnEnable()
     {
         // A disabled button skips the base enable and snaps straight to disabledColor with no
         // fade.
-        if (isEnabled) base.OnEnable();
+        if (isEnabled)
+        {
+            base.OnEnable();
+            // The base class does not know the linked objects, so they are set here.
+            UpdateLinked(true, true);
+        }
         else UpdateColor(false, true);
     }
 
@@ -42,6 +64,7 @@
 
     /// <summary>
     /// Whether the collider on the button is enabled or not. If the collider is disabled, the button will be disabled.
+    /// Changing the state fades the button and its linked objects to the matching colors.
     /// </summary>
     public bool isEnabled
     {
@@ -57,7 +80,7 @@
             // Without a collider the setter does nothing, so the button cannot be enabled.
             if (!c) return;
 
-            // The color only changes when the state actually flips.
+            // The button and its linked objects only change color when the state actually flips.
             if (c.enabled != value)
             {
                 c.enabled = value;
@@ -67,23 +90,37 @@
     }
 
     /// <summary>
-    /// Enable or disable the button.
+    /// Tint the button and its linked objects for the enabled or disabled state.
     /// </summary>
     public void UpdateColor(bool shouldBeEnabled, bool immediate)
     {
-        if (tweenTarget)
+        if (tweenTarget) FadeTo(tweenTarget, shouldBeEnabled ? defaultColor : disabledColor, immediate);
+
+        UpdateLinked(shouldBeEnabled, immediate);
+    }
+
+    void UpdateLinked(bool shouldBeEnabled, bool immediate)
+    {
+        for (int i = 0; i < linkedTints.Count; ++i)
         {
-            Color c = shouldBeEnabled ? defaultColor : disabledColor;
+            LinkedTint linked = linkedTints[i];
 
-            // Fades over 0.15 seconds; with immediate the final color is applied at once and the
-            // tween is stopped.
-            TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, c);
+            // An entry that repeats tweenTarget is skipped: the button's own colors win.
+            if (linked.target && linked.target != tweenTarget)
+                FadeTo(linked.target, shouldBeEnabled ? linked.normalColor : linked.disabledColor, immediate);
+        }
+    }
 
-            if (immediate)
-            {
-                tc.color = c;
-                tc.enabled = false;
-            }
+    void FadeTo(GameObject target, Color c, bool immediate)
+    {
+        // Fades over 0.15 seconds; with immediate the final color is applied at once and the
+        // tween is stopped.
+        TweenColor tc = TweenColor.Begin(target, 0.15f, c);
+
+        if (immediate)
+        {
+            tc.color = c;
+            tc.enabled = false;
         }
     }
 }
